A card holder saved without a company can take over the contact of some other card holder who has no company either, because the lookup treats "no company" as a company that all of them share. The same lookup misses the contact of colleagues when the company name was entered with spaces around it, can return a blank contact, and gives an arbitrary one when several exist. Card holders without a company should get no company contact. Colleagues should share one predictable contact, surrounding spaces in the company name should not matter or be stored, and a blank contact or e-mail should count as none.

CreateNewCompanyContact looks for another card holder with the same CompanyName and a CompanyContact that is not null, and falls back to the card holder's own name and e-mail. That works while companyName holds a real name. Nothing in the method asks whether it does, so the comparison also runs for null, for an empty string and for a string of spaces.

With null the comparison does harm. Entity Framework Core translates an equality against a null parameter so that it matches null columns, so every card holder without a company becomes a candidate. Take card holder 5 with a null company, saved first: nobody else has a contact, so it gets its own name. Card holder 12, also with a null company, then gets the contact of card holder 5, although the two have nothing in common. Under the new lines both get null, because the lookup never starts for a name that is null or blank.

I considered falling back to the card holder's own name and e-mail in that case. It would stop the mixing, but it would still record a company contact for someone who belongs to no company. The value is meant to be the company's contact, so null is the honest answer. The query already filters on CompanyContact being not null, which tells me that null is an accepted state for that property.

The caller takes the result and hands it to UpdateCompanyContactId after UpdateClippingRule has run. A null therefore travels straight into the update and clears whatever contact the card holder had before. That is the right outcome when somebody's company is removed: the old contact should not linger. Whether the caller already skips these calls for an empty name still has to be checked; if it does, the rule in the method does no harm and keeps it correct by itself.

The second weakness is the exact comparison of the name. Suppose card holder 5 is stored with " Depot" and the contact "Front desk", and card holder 12 is saved with "Depot". Today the leading space makes the names differ, so card holder 12 is recorded with its own name as contact and the company ends up with two. With the new lines the incoming name is trimmed and the stored one is trimmed inside the query, so card holder 12 gets "Front desk".

Trimming only the incoming value would not be enough, since existing rows may carry spaces and nothing rewrites them. Trimming only in the query would leave UpdateClippingRule storing new padded names. So I do both, with one small helper used by the lookup and by the write. The price is that the database applies a function to the column, which probably rules out an index on the company name for this lookup. For a single query per save I accept that.

The helper deliberately leaves null as null and turns a string of spaces into an empty string. I could store null for every blank name, but nothing in these lines proves that the column accepts null, and a save that passes an empty string today should keep storing an empty string. The lookup treats both forms alike, so the difference does not matter there. Upper and lower case stay a matter for the database collation, as they are now.

The third weakness is the choice among several contacts. The query takes the first row without any ordering, so the database is free to return any of them. If card holder 5 carries "Front desk" and card holder 9 carries "Reception" for the same company, card holder 12 may receive either. Ordering by Id settles it: card holder 5 wins every time. A count of the most frequent contact would be another option, but it costs a grouping and still needs a tie-break, and the lowest id is easy to explain.

Blank contacts need attention too. An empty CompanyContact passes the present not-null filter, and the null-coalescing fallback does not catch it either, so one empty value gets copied to each new colleague. I exclude blank contacts in the query, and UpdateCompanyContactId records a blank value as null. The query condition is still needed besides that, because rows written earlier may hold an empty string.

The fallback has a similar gap with the e-mail. It tests for null or empty only, so an e-mail of a single space gives the name followed by "< >". I move the formatting into its own small method, where the name is built once and a blank e-mail leaves just the name. A filled e-mail is formatted exactly as before, name first and address in angle brackets, so contacts already recorded in that shape still look the same as new ones.

Signatures stay as they are, including isNew, which the method does not use and which I leave alone because the caller passes it. What a caller can notice is the null contact for a blank company, the trimmed name in storage and the steadier choice of contact. Contacts that were already copied between card holders without a company are not repaired in bulk; each one is cleared when its card holder passes through these calls again.

Tests should pin the null, empty and spaces-only company name, each with another company-less card holder that has a contact, and expect null. Then come a padded stored name against a clean input and the reverse, two colleagues with different contacts expecting that of the lower id, and a colleague whose contact is empty expecting the fallback. A last pair covers the fallback with a blank and with a filled e-mail. The name comparison is best run against a relational provider, since the trimming has to translate to SQL there.

@@ -160,30 +160,65 @@
         }
 
         /// <summary>
-        /// The company's contact: the one another card holder of the company already has, else the card holder
-        /// itself (its name and e-mail).
+        /// The company's contact: the one another card holder of the company already has (the lowest id wins when
+        /// there are several), else the card holder itself (its name and e-mail). A blank company name is no
+        /// company, so there is nobody to share a contact with and the contact is null.
         /// </summary>
         private async Task<string> CreateNewCompanyContact(int cardholderId, string companyName, CardHolder cardholder, bool isNew)
         {
+            var company = NormalizeCompanyName(companyName);
+            if (string.IsNullOrEmpty(company))
+            {
+                return null;
+            }
+
+            // Stored names are trimmed here as well: existing rows may still carry spaces around the name.
             var existingContact = await _cardHolderRepository.GetAll()
-                .Where(x => x.Id != cardholderId && x.CompanyName == companyName && x.CompanyContact != null)
+                .Where(x => x.Id != cardholderId)
+                .Where(x => x.CompanyName != null && x.CompanyName.Trim() == company)
+                .Where(x => x.CompanyContact != null && x.CompanyContact.Trim() != "")
+                .OrderBy(x => x.Id)
                 .Select(x => x.CompanyContact)
                 .FirstOrDefaultAsync();
 
-            return existingContact ?? (string.IsNullOrEmpty(cardholder.Email)
-                ? CardHolderAuditHelper.BuildCardholderName(cardholder)
-                : $"{CardHolderAuditHelper.BuildCardholderName(cardholder)} <{cardholder.Email}>");
-        }
-
-        /// <summary>Ties the card holder to the company by name.</summary>
+            return existingContact ?? BuildOwnCompanyContact(cardholder);
+        }
+
+        /// <summary>The card holder as a company contact: its name, followed by the e-mail when it has one.</summary>
+        private static string BuildOwnCompanyContact(CardHolder cardholder)
+        {
+            var name = CardHolderAuditHelper.BuildCardholderName(cardholder);
+            if (string.IsNullOrWhiteSpace(cardholder.Email))
+            {
+                return name;
+            }
+
+            return $"{name} <{cardholder.Email}>";
+        }
+
+        /// <summary>
+        /// The company name without the spaces around it. Null stays null, and a name of only spaces becomes empty.
+        /// </summary>
+        private static string NormalizeCompanyName(string companyName)
+        {
+            return companyName?.Trim();
+        }
+
+        /// <summary>
+        /// Ties the card holder to the company by name, stored without surrounding spaces so that all card holders
+        /// of the company carry the same name.
+        /// </summary>
         private async Task UpdateClippingRule(int cardholderId, string companyName)
         {
-            await Context.CardHolders.Where(x => x.Id == cardholderId).ExecuteUpdateAsync(x => x.SetProperty(p => p.CompanyName, companyName));
-        }
-
+            var company = NormalizeCompanyName(companyName);
+            await Context.CardHolders.Where(x => x.Id == cardholderId).ExecuteUpdateAsync(x => x.SetProperty(p => p.CompanyName, company));
+        }
+
+        /// <summary>Records the company's contact on the card holder. A blank contact is stored as none (null).</summary>
         private async Task UpdateCompanyContactId(int cardholderId, string companyContact)
         {
-            await Context.CardHolders.Where(x => x.Id == cardholderId).ExecuteUpdateAsync(x => x.SetProperty(p => p.CompanyContact, companyContact));
+            var contact = string.IsNullOrWhiteSpace(companyContact) ? null : companyContact;
+            await Context.CardHolders.Where(x => x.Id == cardholderId).ExecuteUpdateAsync(x => x.SetProperty(p => p.CompanyContact, contact));
         }
 
         /// <summary>
